Setting Value on the color combo box costs more than it should. Every assignment scans the whole color list to find a match. When the color is not in the list, the box is unbound and rebound, so it rebuilds its whole view of the list just to show one new entry, and then scans the list a second time. Hosts may assign Value often, for example while the user edits a color. The setter should find a color without a full scan and show an appended color without rebuilding everything. Selection results must stay the same.

The Value setter converts the incoming color to an opaque WPF color and runs vColorList.Find, a linear scan that compares each entry's Code with ==. If nothing matches, it appends an unnamed ColorData, sets ItemsSource to null, binds vColorList again and runs FindLast to locate the entry it has just added. The list is a plain List, so it raises no change notifications. The comment in the setter says this is why the rebinding is done. Each rebind throws away the box's collection view and item state and builds them again from scratch. That happens for every off-palette color assigned.

The same cause can fix both costs. The first cost is the lookup. A Dictionary from WPF Color to ColorData turns each lookup into one hash probe. System.Windows.Media.Color overrides Equals and GetHashCode, and Equals delegates to ==, so keys compare exactly as the current Find predicate does. The second cost is the rebinding. If vColorList becomes an ObservableCollection, an Add raises a single notification, and the box creates only the new item. The setter no longer needs to unbind, rebind or call FindLast, because it already holds the entry it created and can select it directly. The field is private, so changing its type does not affect any caller.

One alternative is to keep the List and only add the dictionary. That fixes the scan but keeps the costly rebind, which is the heavier half. Another is to keep rebinding but cache the ColorData. That saves only the FindLast. Neither removes the real rebuild.

First-match semantics have to hold. Find returns the earliest entry with a given code. Colors exposes pairs with the same value, such as Aqua and Cyan, and Fuchsia and Magenta. The index must therefore keep the first entry per code. TryAdd in the constructor loop does this, since properties are added in the same order as the list. An appended unnamed entry is added only on a miss, so its key is new. This matches the current behaviour, where a later Find would stop on that entry.

RemoveTransparent currently uses List.RemoveAll, which ObservableCollection lacks, so it needs a backward RemoveAt loop. After the removal, I rebuild the index by walking the list forward with TryAdd. This keeps the first-match rule exact without any special reasoning about which codes Transparent shares. The method is a one-off setup call, so the extra pass does not matter. I keep its unbind and rebind on purpose. Today, setting ItemsSource to null drops the current selection, and callers reading Value afterwards get _Value. I don't want to change that. Its comment changes to give that reason, because it no longer claims the rebind is what makes the shortened list appear.

One difference a caller can notice is in selection events. On a miss, the current setter first sets SelectedItem to null (the Find result) and then to the new entry, so the selection passes through null. The new setter goes straight from the old selection to the new entry. The end state is the same, and the Value getter returns the same color. On a hit, the setter assigns the found entry just as before. The getter itself does not change.

Take two examples. Value = Color.Red (255, 0, 0) today scans entries until it reaches the first one whose Code equals opaque red, then selects it. With the change, one dictionary probe returns that same entry and selects it. Value = Color.FromArgb(1, 2, 3) today scans the whole list without a match, appends an unnamed entry, unbinds, rebinds, scans again with FindLast and selects the new entry. With the change, the probe misses, the new entry is added to the collection and the index, the box receives one Add notification, and the entry is selected. Assigning the same value again is now a single probe that hits the appended entry, where today it is a full scan.

A test should pin down several things. Assigning Aqua's RGB selects the entry named Aqua and not Cyan. Assigning an off-palette color twice appends exactly one unnamed entry. Value reads back the assigned RGB. After RemoveTransparent, no item is named Transparent, nothing is selected, and assigning White still selects the named White entry.

@@ -1,10 +1,12 @@
 /*
  * A WPF combo box that lists each public property of the WPF Colors class, read by reflection, and
  * exposes the selection as a System.Drawing color. Setting Value selects the entry whose RGB
- * matches, or appends an unnamed entry for a color that is not in the list. Rebinding ItemsSource
- * after each list change lets the box show the edited list.
+ * matches, or appends an unnamed entry for a color that is not in the list. The list is observable,
+ * so the box picks up an appended entry without being rebound, and lookups go through an index of
+ * codes instead of a scan.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows;
@@ -18,7 +20,11 @@
 
     private bool theme;
 
-    private List<ColorData> vColorList = new List<ColorData>();
+    private ObservableCollection<ColorData> vColorList = new ObservableCollection<ColorData>();
+
+    // Maps each code to the first entry that carries it, the same entry a scan of vColorList would
+    // stop at.
+    private Dictionary<System.Windows.Media.Color, ColorData> vColorIndex = new Dictionary<System.Windows.Media.Color, ColorData>();
 
     public Color Value
     {
@@ -38,17 +44,15 @@
             // The incoming alpha is dropped and the WPF color is built opaque, so only opaque
             // entries can match.
             System.Windows.Media.Color tCode = System.Windows.Media.Color.FromRgb(value.R, value.G, value.B);
-            base.SelectedItem = vColorList.Find((ColorData s) => s.Code == tCode);
-            if (base.SelectedItem == null)
+            if (!vColorIndex.TryGetValue(tCode, out ColorData colorData))
             {
-                // A List raises no change notifications, so the box is unbound and rebound to show
-                // the appended entry. FindLast then picks the new entry rather than an earlier
-                // one.
-                vColorList.Add(new ColorData(tCode, ""));
-                base.ItemsSource = null;
-                base.ItemsSource = vColorList;
-                base.SelectedItem = vColorList.FindLast((ColorData s) => s.Code == tCode);
+                // The collection notifies the box of the appended entry, so only that entry is
+                // added to the view instead of the whole list being rebuilt.
+                colorData = new ColorData(tCode, "");
+                vColorList.Add(colorData);
+                vColorIndex.Add(tCode, colorData);
             }
+            base.SelectedItem = colorData;
             _Value = value;
         }
     }
@@ -76,17 +80,30 @@
         PropertyInfo[] properties = typeof(System.Windows.Media.Colors).GetProperties();
         foreach (PropertyInfo propertyInfo in properties)
         {
-            vColorList.Add(new ColorData((System.Windows.Media.Color)propertyInfo.GetValue(null, null), propertyInfo.Name));
+            ColorData colorData = new ColorData((System.Windows.Media.Color)propertyInfo.GetValue(null, null), propertyInfo.Name);
+            vColorList.Add(colorData);
+            vColorIndex.TryAdd(colorData.Code, colorData);
         }
         base.ItemsSource = vColorList;
     }
 
     public void RemoveTransparent()
     {
-        // Unbinding before RemoveAll and rebinding afterwards makes the box show the shortened
-        // list.
+        // The box is unbound while the list shrinks so that the removal still clears the
+        // selection, and the index is rebuilt so each code maps to its first remaining entry.
         base.ItemsSource = null;
-        vColorList.RemoveAll((ColorData x) => "Transparent" == x.Name);
+        for (int i = vColorList.Count - 1; i >= 0; i--)
+        {
+            if ("Transparent" == vColorList[i].Name)
+            {
+                vColorList.RemoveAt(i);
+            }
+        }
+        vColorIndex.Clear();
+        foreach (ColorData colorData in vColorList)
+        {
+            vColorIndex.TryAdd(colorData.Code, colorData);
+        }
         base.ItemsSource = vColorList;
     }
 }
